The sandbox's FPS maze always comes out the same size: 15 by 15 cells of 6 units, with three random ammo boxes. Anyone who wants a quick small maze, a long narrow one, or a run with scarce ammo has to change the scene's source. Let calling code choose the columns, rows, cell size and number of ammo boxes before the Sandbox scene loads, and keep that choice for later loads until it is replaced or cleared. Impossible values should be refused when they are chosen. With nothing chosen, the maze must stay exactly as it is today.

The maze's shape is fixed at the point where the generator is wired. Both mazeGenerator.columns and mazeGenerator.rows are assigned MAZE_COLUMNS, cellSize gets MAZE_CELL_SIZE, and the ammo box detail is given a literal 3. MazeGenerator itself takes columns and rows as separate fields, so a maze that is not square is already expressible there; it is this wiring that never allows one. The constants are also compile-time values, so nothing at run time can influence them.

The first question is how a choice reaches this code. The scene is created by SandboxScene.Create(), called without arguments when a scene named "Sandbox" loads, and buildMazeParts is a partial method that takes no arguments either. Threading a parameter through would mean changing the loading path and its shared signature for the sake of one scene. A static field on SandboxScene, read when the maze is built, fits better: a caller sets mazeOptions, then loads the scene in the usual way.

I want the four values to travel together, so they go into a small nested class, MazeOptions, rather than four loose static fields. Its constructor uses optional parameters whose defaults are the existing constants plus MAZE_AMMO_BOXES, which names the present 3. A caller names only what differs, as in new MazeOptions(rows: 20), and the rest stays standard. The fields are readonly, so a set of options that has passed its checks cannot drift into something invalid afterwards. MAZE_COLUMNS and MAZE_CELL_SIZE keep their names and values, since other code may well read them.

A null mazeOptions means the standard maze, and null is what the field starts as. In that case the build makes a default MazeOptions and gets 15 columns, 15 rows, a cell size of 6 and 3 ammo boxes, which are the very values assigned now. With new MazeOptions(columns: 8, rows: 20, ammoBoxes: 1), the present lines have no way to honour the request and still produce a grid 90 units a side with three boxes. The new ones hand the generator 8 columns, 20 rows and the standard cell size, so the grid covers 48 by 120 units, and the ammo detail gets a count of 1.

I considered having the build consume the options and reset them, so that one choice affects one load. That protects against forgotten state, but whoever picks a small maze probably wants it again on the next load, and would have to keep setting it. So the choice persists, and assigning null goes back to standard. The cost is that a test which sets it must clear it afterwards, and the comment on the field says how long the choice lasts.

Bad values are best refused in the constructor. If the check sat in the build, a zero column count would throw with the scene half made, far from the code that chose it. Columns and rows must be at least 1, and the ammo box count may be 0 but not negative. The cell size check is written as !(cellSize > 0f), so that NaN is refused along with zero and negatives. I do not set a minimum relating cells to details: how the generator copes with a one-cell grid that must hold the human and several boxes still has to be checked there.

The options cover only what the generator lays out. The maze map holds its own pickups and two transfer gates, and those stay where the map puts them, so a much smaller maze may leave some of them outside its walls. Moving them would mean altering map data, which goes beyond this need, so I state it beside the option. The opening description and the comments at the wiring also give 15 by 15 and three boxes as unconditional facts, and they have to speak of standard values instead.

A test should pin down that with mazeOptions null the generator holds 15, 15, 6 and an ammo count of 3 in the last entry of otherDetails. Another should load the sandbox with unequal columns and rows and check that each lands in its own field, since a swap would go unnoticed on a square grid. The constructor deserves cases for 0 columns, 0 rows, a cell size of 0 and of NaN, and -1 ammo boxes, all throwing, with 0 ammo boxes accepted.

@@ -12,9 +12,10 @@
 
 // The "Sandbox" scene's FPS maze, in its plainest form (the maze map, StreamingAssets/Maps/SandBoxMap_Maze, holds the
 // pickups the maze itself doesn't place, and two transfer gates):
-// - the maze generator (15 x 15 cells of 6 units from the world's origin) with its details: the coins whose counts
-//   FPSMazeBattleManage assigns (Coin1Box 10, Coin2Box 20, Coin3Box 30 and Diamond1Box 50 points), the GenericHuman the
-//   player controls, and three RandomAmmoBoxes;
+// - the maze generator (from the world's origin, as standard 15 x 15 cells of 6 units) with its details: the coins whose
+//   counts FPSMazeBattleManage assigns (Coin1Box 10, Coin2Box 20, Coin3Box 30 and Diamond1Box 50 points), the
+//   GenericHuman the player controls, and the RandomAmmoBoxes, as standard three; mazeOptions, set before the scene
+//   loads, changes the size and the number of ammo boxes;
 // - the wiring of the sandbox's FPSMazeBattleManage (SandboxScene.Battle.cs creates it): the generator, what a maze
 //   battle hides (the menu with the start button), the victory pop-up's "next" and "finish" buttons; the maze pop-ups'
 //   end buttons end the battle (EndSandboxBattle's maze branch banks the maze coins and goes back to the main menu);
@@ -29,6 +30,7 @@
 {
     public const int MAZE_COLUMNS = 15;
     public const float MAZE_CELL_SIZE = 6f;
+    public const int MAZE_AMMO_BOXES = 3;
     public const int COIN1_BOX = 3050, COIN2_BOX = 3051, COIN3_BOX = 3052, DIAMOND1_BOX = 3053, MAZE_COIN = 3056;
     public const int SHOTGUN_BOX = 3002;
     public const int TRANSFER_GATE_RED = 1385;
@@ -37,6 +39,36 @@
     /// The maze coin pickup's score, stored by coinBox just like the other coins' points.
     /// </summary>
     public const int MAZE_COIN_VALUE = 10;
+
+    /// <summary>
+    /// The maze's size and its number of ammo boxes. Whatever is left out keeps its standard value.
+    /// </summary>
+    public class MazeOptions
+    {
+        public readonly int columns, rows, ammoBoxes;
+        public readonly float cellSize;
+
+        public MazeOptions(int columns = MAZE_COLUMNS, int rows = MAZE_COLUMNS, float cellSize = MAZE_CELL_SIZE,
+            int ammoBoxes = MAZE_AMMO_BOXES)
+        {
+            // Refused here, where they are chosen, rather than halfway through building the scene.
+            if (columns < 1) throw new System.ArgumentOutOfRangeException(nameof(columns));
+            if (rows < 1) throw new System.ArgumentOutOfRangeException(nameof(rows));
+            // Written this way round so that NaN is refused too.
+            if (!(cellSize > 0f)) throw new System.ArgumentOutOfRangeException(nameof(cellSize));
+            if (ammoBoxes < 0) throw new System.ArgumentOutOfRangeException(nameof(ammoBoxes));
+            this.columns = columns;
+            this.rows = rows;
+            this.cellSize = cellSize;
+            this.ammoBoxes = ammoBoxes;
+        }
+    }
+
+    /// <summary>
+    /// Read each time the sandbox is built, so it lasts until replaced; null gives the standard
+    /// maze. The maze map's own pickups and gates stay where the map puts them.
+    /// </summary>
+    public static MazeOptions mazeOptions;
 
     public MazeGenerator mazeGenerator;
     public GameObject[] coinBoxPrefabs;
@@ -65,17 +97,19 @@
 
         GameObject generator = child("MazeGenerator", world.transform);
         mazeGenerator = generator.AddComponent<MazeGenerator>();
-        // The grid is square: 15 columns by 15 rows of 6-unit cells covers 15 x 6 = 90 units a
-        // side.
-        mazeGenerator.columns = MAZE_COLUMNS;
-        mazeGenerator.rows = MAZE_COLUMNS;
-        mazeGenerator.cellSize = MAZE_CELL_SIZE;
-        // fixedCount is 0 for each coin box, 1 for the human and 3 for the ammo box. The four coin
-        // entries keep coinBoxPrefabs' order: Coin1, Coin2, Coin3, Diamond1.
+        // The standard grid is square: 15 columns by 15 rows of 6-unit cells covers 15 x 6 = 90
+        // units a side.
+        MazeOptions options = mazeOptions ?? new MazeOptions();
+        mazeGenerator.columns = options.columns;
+        mazeGenerator.rows = options.rows;
+        mazeGenerator.cellSize = options.cellSize;
+        // fixedCount is 0 for each coin box, 1 for the human and the options' count (3 as standard)
+        // for the ammo box. The four coin entries keep coinBoxPrefabs' order: Coin1, Coin2, Coin3,
+        // Diamond1.
         mazeGenerator.otherDetails = new MazeGenerator.MazeDetail[]
         {
             detail(coinBoxPrefabs[0], 0), detail(coinBoxPrefabs[1], 0), detail(coinBoxPrefabs[2], 0), detail(coinBoxPrefabs[3], 0),
-            detail(genericHumanPrefab, 1), detail(randomAmmoBoxPrefab, 3),
+            detail(genericHumanPrefab, 1), detail(randomAmmoBoxPrefab, options.ammoBoxes),
         };
 
         // NextButton is a plain child with no script. The maze manager gets it by field name
